Looking up the work item id for the current selection gives 0 when the paragraph's first content control has no usable id, even if a later control in that paragraph has one. Controls without a usable id should be passed over, so the work item is still found.

CheckWorkItemId settles on a single control before it knows whether that control is any use. When the paragraph holds content controls, it takes contentControls.FirstOrDefault() and reads that control's first SysRef. If the entry is null, has no SysRef, or has an Id that does not parse, the method ends with 0. Since 0 also stands for "no work item", the caller cannot tell that a perfectly good id sat in the next control. Both places that call this method store the result in a local work item id, so they probably act as if nothing were selected.

I want to walk the paragraph's controls in order and stop at the first one that yields a non-zero id. The paragraph-level lookup stays what it is now, a substitute used only when the paragraph has no controls of its own, so it becomes a one-element list and goes through the same loop. Ordering by the cursor position would be a different rule and would change the answer for paragraphs that already resolve; going on past a useless control only affects cases that give 0 or fail today.

Take two controls whose first SysRef ids are "abc" and "42". At present the first is chosen, TryParse fails and the result is 0; with the loop, "abc" is passed over and 42 comes back. With "17" and "42" the answer is 17 both before and after. An Id of "0" counts as no id, because that is already what 0 means here.

Visiting later controls means touching metadata that is never read today, so a control without MetaInfo or without a SysRef collection has to be skipped rather than dereferenced. That also means a first control lacking them no longer throws. The connection check still comes before any id is read. Tests should pin down the "abc"/"42" and "17"/"42" pairs, a first control with no SysRef, a paragraph where no control has an id, and a missing connection. The descriptive comments speak of one control only, so they need to follow the new rule.

@@ -3,8 +3,8 @@
  * selection. The list overload of CreateRibbonButton and RibbonButtonClone both hand the actual
  * control creation to a three-argument CreateRibbonButton overload. They then put the template
  * into the control's Tag and label it with the wizard custom template's SectionName, or with the
- * template name when there is none. CheckWorkItemId turns the first content control of the
- * selected paragraph into an integer id and returns 0 whenever a piece along the way is missing.
+ * template name when there is none. CheckWorkItemId returns the first non-zero integer id found
+ * among the content controls of the selected paragraph, or 0 when none of them carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,8 @@
             #endregion
         }
         /// <summary>
-        /// Returns the numeric id from the first SysRef of the content control at the selection, or
-        /// 0 when there is no control, no connection, no SysRef or no numeric id.
+        /// Returns the first non-zero numeric id among the content controls at the selection, reading
+        /// the first SysRef of each, or 0 when there is no control, no connection or no such id.
         /// </summary>
         private int CheckWorkItemId(SmartPanelUc smartPanelUc)
         {
@@ -130,20 +130,22 @@
                 return 0;
 
             // Controls found inside the paragraph take priority over the paragraph-level lookup.
-            content = contentControls.Count > 0 ? contentControls.FirstOrDefault() : content;
-            if (content == null)
-                return 0;
+            var candidates = contentControls.Count > 0 ? contentControls : new List<BaseContentControl> { content };
             // Even when a content control is found, 0 is returned when no connection is open.
             if (smartPanelUc.CurrentConnection == null)
                 return 0;
-            SysRef sysRef = content.MetaInfo.SysRef.FirstOrDefault();
-            if (sysRef == null)
-                return 0;
 
-            int result;
-            // TryParse leaves result at 0 for text that is not a number: "42" gives 42, while
-            // "42a" gives 0.
-            int.TryParse(sysRef.Id, out result);
+            int result = 0;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || candidate.MetaInfo == null || candidate.MetaInfo.SysRef == null)
+                    continue;
+                SysRef sysRef = candidate.MetaInfo.SysRef.FirstOrDefault();
+                // TryParse leaves result at 0 for text that is not a number: "42" gives 42, while
+                // "42a" gives 0 and the next control is tried.
+                if (sysRef != null && int.TryParse(sysRef.Id, out result) && result != 0)
+                    break;
+            }
             return result;            
         }
 
